Asking the local store for the latest version of an object fails outright when the refresh fails, even though a good copy is already in the cache. A client that loses its connection therefore gets an exception where it could show slightly older data. Both forms of GetAndFetchLatest should hand back the cached object when the refresh cannot be completed. If nothing usable is cached, the failure must still reach the caller, and a successful refresh must still win over the cached copy. The method descriptions should say clearly which result a caller gets.

Both GetAndFetchLatest overloads await the observable that Akavache returns. As the comment in the first one says, awaiting yields the last value, and the cached value is emitted first with the fetched one after it. That suits the good case. The weakness is what await does with a sequence that ends in an error: it throws the error and drops every value that came before it. So a cached object that has already been read and emitted is lost the moment the fetch behind it fails.

For a local store this is the wrong way round. The cache matters most when the remote side is unreachable, and that is exactly when these methods stop using it. The summary even promises that a cached result is returned if present, with expiry and the fetch predicate as the only exceptions. A failed fetch is not among them, so a caller reading that text has no reason to expect an exception while a valid copy is sitting in the store.

Take a key "counter" with 5 cached and a fetch that returns 7. The sequence is 5, then 7, then completion, and the caller gets 7 today and afterwards. Now let the fetch throw an HttpRequestException. The sequence is 5 followed by that error. Today the await throws the HttpRequestException and the 5 is gone. Afterwards the 5 is remembered as it passes, the error is replaced by a sequence holding just that value, and the caller gets 5.

With nothing cached and the same failing fetch, the sequence is only the error. There is nothing to fall back on, so the exception has to come through as it does now. Returning default(T) would be tempting, but it would make a failed first load look like a real empty answer, and the caller could no longer tell the user that loading failed. An expired entry should land in the same case, since Akavache probably does not emit it at all.

I do the work on the observable itself: a Do step records the latest value and a Catch step decides between that value and the original error. The alternative would be a try/catch around the await followed by a separate GetObject call for the key. That means a second read, and by then the entry may have expired or been replaced. It also has no clean way to tell a missing record from a stored default. The value that already went past is the right one, and it costs nothing to keep.

The recorded value needs its own flag. T is unconstrained on these methods, so it can be an int or a reference type, and a cached 0 or null is a legitimate value. If I compared the remembered value with default(T), a cached 0 would be mistaken for no cache and the exception would escape again. With hasValue set in the same step as lastValue, a cached 0 followed by a failed fetch gives 0.

I catch Exception rather than a short list of network types. The fetch function belongs to the caller, so I do not know what it throws, and an HTTP timeout commonly arrives as a TaskCanceledException, which must count as a failed refresh too. The price is that a fault raised by the fetch predicate, or by storing the fetched value, is probably also hidden when a cached copy was emitted. I accept that, because the caller still receives an object that was validly stored, and without a cached copy the fault stays visible.

The two overloads differ only in whether an expiration is passed on, so the fallback belongs in one private method that takes the sequence, AwaitLatestOrCached. Each overload keeps building its own Akavache call with the arguments it uses now, and both signatures stay as they are. That way the two forms cannot drift apart in how they treat a failure. The summaries need correcting as well, because the present last sentence suggests the cached result is what comes back in general, while a successful fetch actually takes precedence.

The one thing a caller will notice is that a failed refresh over a cached copy no longer throws. Any code that uses that exception to detect being offline would stop seeing it, which still has to be checked among the callers. The uses I know of go through DeleteObject and GetAllObjects, and neither is touched by this.

A test should pin down four cases for each overload: cached value with a successful fetch returns the fetched one, cached value with a throwing fetch returns the cached one, no cached value with a throwing fetch rethrows the same exception type, and a cached 0 with a throwing fetch returns 0. A fifth case, where the predicate returns false, should show that the cached value comes back and the fetch function is never called. An in-memory cache is probably enough for all of them.

@@ -23,6 +23,30 @@
 		/// </summary>
 		private static IBlobCache _userCache = null;
 
+		/// <summary>
+		/// Awaits a cache-then-fetch sequence and returns its last value. If the sequence fails
+		/// after it has emitted a value, that value is returned instead of raising the failure.
+		/// </summary>
+		/// <param name="source">Sequence that emits the cached value, if any, and then the fetched one</param>
+		/// <typeparam name="T">Object type</typeparam>
+		private static async Task<T> AwaitLatestOrCached<T>(IObservable<T> source)
+		{
+			// The flag is kept apart from the value because default(T) can be a legitimately
+			// cached value.
+			bool hasValue = false;
+			T lastValue = default;
+
+			return await source
+				.Do(value =>
+				{
+					lastValue = value;
+					hasValue = true;
+				})
+				.Catch<T, Exception>(ex => hasValue
+					? Observable.Return(lastValue)
+					: Observable.Throw<T>(ex));
+		}
+
 		#endregion
 
 		#region Public members
@@ -129,13 +153,23 @@
 		/// <summary>
 		///  Returns the result or the latest result of an asynchronous function.
 		///  The result will be cached for future retrievals and the function will be re-executed when the result is available.
-		///  If the result is present in the cache, the cached result is returned, unless the result has expired or does not match a fetch predicate.
-		/// </summary>
+		///  If the fetch predicate decides that no fetch is due, the cached result is returned.
+		///  If the fetch fails, the cached result is returned as well. The failure only reaches the caller
+		///  when the cache holds no usable result for the key.
+		/// </summary>
+		/// <returns>The fetched object, or the cached one when no fetch is due or the fetch fails.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="fetchFunc">A Task-returning function which will be executed to fetch the latest object.</param>
+		/// <param name="fetchPredicate">An optional function which decides from the date of the cached object whether to fetch</param>
+		/// <param name="absoluteExpiration">An optional expiration date</param>
+		/// <typeparam name="T">Object type</typeparam>
 		public async Task<T> GetAndFetchLatest<T>(string key, Func<Task<T>> fetchFunc, Func<DateTimeOffset, bool> fetchPredicate = null, DateTimeOffset? absoluteExpiration = null)
 		{
-			// Awaiting the observable yields its last value. When a fetch runs, the result is the
-			// freshly fetched value rather than the cached one that is emitted first.
-			return await _userCache.GetAndFetchLatest<T>(key, fetchFunc, fetchPredicate, absoluteExpiration);
+			// The last value of the observable is the result. When a fetch succeeds, that is the
+			// freshly fetched value rather than the cached one that is emitted first. When it
+			// fails, the cached one is kept.
+			return await AwaitLatestOrCached(
+				_userCache.GetAndFetchLatest<T>(key, fetchFunc, fetchPredicate, absoluteExpiration));
 		}
 
 
@@ -143,13 +177,21 @@
 		/// <summary>
 		///  Returns the result or the latest result of an asynchronous function.
 		///  The result will be cached for future retrievals and the function will be re-executed when the result is available.
-		///  If the result is present in the cache, the cached result is returned, unless the result has expired or does not match a fetch predicate.
-		/// </summary>
+		///  If the fetch predicate decides that no fetch is due, the cached result is returned.
+		///  If the fetch fails, the cached result is returned as well. The failure only reaches the caller
+		///  when the cache holds no usable result for the key.
+		/// </summary>
+		/// <returns>The fetched object, or the cached one when no fetch is due or the fetch fails.</returns>
+		/// <param name="sKey">Key.</param>
+		/// <param name="fetchFunc">A Task-returning function which will be executed to fetch the latest object.</param>
+		/// <param name="fetchPredicate">A function which decides from the date of the cached object whether to fetch</param>
+		/// <typeparam name="T">Object type</typeparam>
 		public async Task<T> GetAndFetchLatest<T>(string sKey, Func<Task<T>> fetchFunc, Func<DateTimeOffset, bool> fetchPredicate)
 		{
 			// The expiration is left out here, so the fetched value is stored without an absolute
 			// expiration.
-			return await _userCache.GetAndFetchLatest<T>(sKey, fetchFunc, fetchPredicate);
+			return await AwaitLatestOrCached(
+				_userCache.GetAndFetchLatest<T>(sKey, fetchFunc, fetchPredicate));
 		}
 
 
